When the user exits InScribe and picks "check in all" for unfinished jobs, one failed check-in stops the whole run. The remaining jobs are never tried, and the raw exception escapes the exit command. A failed single check-in ("remove") escapes the same way. Exit should try every job, tell the user plainly that some check-ins failed and how many, and keep InScribe open so they can retry.

On exit, SettleIncompleteJobBeforeExitAsync asks the user what to do with an unfinished current job. For the Remove action it awaits CheckInJobAsync for the current job. For CheckInAll it loops over the incompleteJobs snapshot and awaits each check-in in turn. Neither case has any handling. The comment on the loop even says so: an exception from one check-in skips the rest and propagates out of OnExitAsync. A network or server hiccup on one job therefore leaves every later job checked out. The user gets whatever generic treatment the command's caller gives an unhandled exception, rather than a message about what happened to their jobs. Close is never reached on that path, so the window stays open, but only by accident.

I want each check-in failure handled right where it happens. In CheckInAll, every job in the list is attempted, and the failures are counted and traced through traceSource at Error level. If any failed, a warning message box owned by this window reports how many jobs out of how many could not be checked in, and the method returns false. The "False leaves the window open" contract in OnExitAsync then keeps InScribe running, so the user can retry. Remove gets the same treatment for its single job. I considered collecting the exceptions and rethrowing an AggregateException instead. That would still hand the user a raw error at the moment they are trying to leave, so returning false with an explanation fits the method's existing "settle or stay open" role better. The menu handlers in this file rethrow because they record an Operation status, and exit has no Operation to report through.

Cancellation must keep its current meaning. Each new try block rethrows OperationCanceledException before the general catch, exactly as the other handlers here do. A session cancellation in the middle of the loop therefore still stops at once and propagates, and it is not counted as a failure. Keep and Complete are unchanged. Completion already has its own false result when CompleteJobAsync refuses. The summary comment on SettleIncompleteJobBeforeExitAsync has to say that a failed check-in now also yields false, and the loop's comment about skipping the rest has to go because it would become false.

For example, take three incomplete jobs where the second check-in throws. Today the first is checked in, the second throws, the third is never attempted, and the exception leaves OnExitAsync. With the new code the first and third are checked in, the trace records one error, and the user sees "1 of 3 jobs could not be checked in, so InScribe will stay open. Please try again." The method returns false and Close is not called. If all three succeed, the result is true as before and the window closes.

A test should pin three things. A throwing check-in in the middle of the list does not prevent later check-ins. The method returns false and shows the count when any check-in fails. An OperationCanceledException from CheckInJobAsync still propagates rather than being swallowed as a failure. The Remove case needs one test of its own: a throwing check-in yields false and a warning, not an exception.

@@ -71,7 +71,8 @@
         /// An unfinished current job is completed, checked back in (with the other unfinished
         /// jobs, when the user asks for all), or kept for the next session; keeping is offered
         /// while the company lets the user hold that many unfinished jobs. False when the user
-        /// cancels or the completion is refused: the window stays open.
+        /// cancels, the completion is refused, or a check-in fails (the user is told how many
+        /// failed): the window stays open.
         /// </summary>
         private async Task<bool> SettleIncompleteJobBeforeExitAsync()
         {
@@ -116,15 +117,42 @@
                         return await JobSubsystem.CompleteJobAsync(currentJob, cancellationToken);
                     case IncompleteTranscriptionAction.Remove:
                         // Only the current job is checked in; the other unfinished jobs are left
-                        // as they are.
-                        await CheckInJobAsync(currentJob, session, cancellationToken);
+                        // as they are. A failed check-in is reported and keeps the window open;
+                        // cancellation still propagates.
+                        try
+                        {
+                            await CheckInJobAsync(currentJob, session, cancellationToken);
+                        }
+                        catch (OperationCanceledException) { throw; }
+                        catch (Exception ex)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Error, 0, "Check-in of the current job failed: " + ex.Message);
+                            MessageBox.Show(this, "The current job could not be checked in, so InScribe will stay open. Please try again.", "Exit", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return false;
+                        }
                         return true;
                     case IncompleteTranscriptionAction.CheckInAll:
-                        // Jobs are checked in one at a time in list order. An exception from one
-                        // check-in skips the rest and propagates out of OnExitAsync.
+                        // Jobs are checked in one at a time in list order. A failed check-in does
+                        // not stop the rest; failures are counted and reported, and the window
+                        // stays open. Cancellation still stops at once and propagates.
+                        int failedCheckIns = 0;
                         foreach (Job job in incompleteJobs)
                         {
-                            await CheckInJobAsync(job, session, cancellationToken);
+                            try
+                            {
+                                await CheckInJobAsync(job, session, cancellationToken);
+                            }
+                            catch (OperationCanceledException) { throw; }
+                            catch (Exception ex)
+                            {
+                                failedCheckIns++;
+                                traceSource.TraceEvent(TraceEventType.Error, 0, "Check-in of an incomplete job failed: " + ex.Message);
+                            }
+                        }
+                        if (failedCheckIns > 0)
+                        {
+                            MessageBox.Show(this, $"{failedCheckIns} of {incompleteJobs.Count} jobs could not be checked in, so InScribe will stay open. Please try again.", "Exit", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return false;
                         }
                         return true;
                     case IncompleteTranscriptionAction.Keep:
